Authenticate and Validate disagree about the Authorization header. Validate accepts it only when its scheme is Basic and reports any other scheme as a validation error. Authenticate reads the header's token whatever the scheme. So when a request has a Bearer (or other non-Basic) Authorization header and no company file token header, Authenticate base64-decodes that token as if it were "username:password". It may then fail with an unexpected exception, or write garbage credentials into the request context. Authenticate should treat a non-Basic Authorization header as supplying no credentials. Validate's behaviour should stay exactly as it is.

The provider has two entry points that do almost the same thing. Both first read the company file token header through GetRawCfToken. If that is missing or empty, both fall back to the Authorization header through GetRawAuthorizationToken. Then both resolve the company file id from the route, split the decoded token into a username and password, fill the API request context and call AuthenticateAndSetContext. The difference lies in the fallback. Validate checks request.Headers.Authorization.Scheme against "Basic", ignoring case, and throws an AuthorizationValidationException carrying InvalidCompanyFileTokenOrAuthorizationHeaderScheme when the scheme is anything else. Authenticate has no such check. It takes whatever GetRawAuthorizationToken returns.

The comments at the top of both methods explain the design. The integration module sends Basic credentials in the Authorization header. Other API clients send the company file token in its own header. Those clients can also send an Authorization header with a different scheme for their own purposes, most plausibly a bearer token. When such a client leaves out the company file token header, Validate reports the mistake clearly. Authenticate instead hands the bearer token's parameter to ExtractCredentialsFrom. That calls Trim().DecodeBase64String() and splits the result on the first colon.

GetRawAuthorizationToken probably returns the header's parameter regardless of scheme, since Validate checks the scheme itself before calling it. Take "Authorization: Bearer abc.def.ghi", no company file token header, and a route that carries a company file id. The dots are not valid base64, so the decode most likely throws a format exception out of Authenticate. The caller receives an unexpected failure rather than a plain false. Now take an opaque bearer token that happens to be valid base64, such as "dGVzdA==". It decodes to "test". Because there is no colon, both Username and Password become "test". Those values go into the request context, and AuthenticateAndSetContext runs against the company file with credentials the client never meant to send. Neither outcome is what "not authenticated by this provider" should look like.

I want Authenticate to treat a non-Basic Authorization header exactly like a missing one and return false. It must not throw, because Authenticate is the quiet path and Validate is the one documented to raise AuthorizationValidationException. Validate must keep throwing the same exception with the same error code in the same situation.

The rule for picking the raw token is currently written twice, and the copies have already drifted apart. So I want one private method that both entry points call. It returns the company file token when that header is non-empty. Otherwise it inspects the Authorization header. If the header is present with a scheme other than Basic, it either throws the existing validation exception or returns null, depending on a boolean argument. In every other case it returns GetRawAuthorizationToken(request), as today. Validate passes true and Authenticate passes false.

There is an alternative: copy Validate's scheme check into Authenticate with a return false instead of a throw. That would fix the symptom but leave two hand-maintained copies of the same precedence rule. I prefer one place that decides which header wins and which schemes count.

I also want the scheme name to live in one constant. It is then used both by the comparison and by AddRequireAuthenticationHeaderTo, which still emits "WWW-Authenticate: Basic". The challenge the provider sends and the scheme it accepts cannot then drift apart. The comparison goes through a small static helper that calls Equals on the constant with StringComparison.InvariantCultureIgnoreCase. That matches Validate's current case-insensitive check, so "basic" and "BASIC" stay accepted. Calling Equals on the constant rather than on the header's scheme also means a null scheme compares as false instead of throwing. In practice AuthenticationHeaderValue is unlikely to hold a null scheme anyway.

One detail matters for keeping everything else unchanged. When there is no Authorization header at all, the helper must still call GetRawAuthorizationToken rather than return null on its own. Whatever that base method does for a missing header, it keeps doing. So the new branch fires only when a header is present and its scheme is not Basic. That is exactly the condition Validate already tests today.

The precedence stays as it is. A non-empty company file token header still wins even when a bearer Authorization header sits beside it. That is the normal shape of a request from the API clients the comments describe, and the helper returns before it looks at the Authorization header. The comment in Authenticate about precedence needs one more clause, saying that a non-Basic header counts as no credentials. The "validation portion" comments in Validate move into the helper next to the check they describe, and Validate gets a short note on why it passes true. The later comment in Authenticate still holds: a request without a token returns false whatever its route. A non-Basic header now simply falls into the "without a token" case.

For the "Bearer abc.def.ghi" example, the new Authenticate finds the company file token header empty. It sees a present Authorization header whose scheme is not Basic and returns null from the helper. The IsNullOrEmpty check then makes Authenticate return false before it resolves the route or touches the request context. For "Bearer dGVzdA==" the result is the same: false, and the context's Username and Password are never set to "test". For "Basic dXNlcjpwYTpzcw==" nothing changes. The helper returns the parameter, which decodes to "user:pa:ss", giving Username "user" and Password "pa:ss" as before.

Validate's behaviour is unchanged in every case. With a Bearer header and no company file token header it still throws AuthorizationValidationException with InvalidCompanyFileTokenOrAuthorizationHeaderScheme, now from inside the helper. With a Basic header, or no header, it reaches GetRawAuthorizationToken just as before. With a company file token present it never inspects the Authorization header, as today.

Nothing outside the file should notice any difference except through Authenticate's result. The signatures of Authenticate, Validate, ExtractCredentialsFrom and AddRequireAuthenticationHeaderTo stay the same. The Credentials struct that GetCredentialsFromQueryString builds is untouched. The container registration keyed on AuthenticationMethod.Basic resolves the same type. The new members are private, so no caller can come to depend on them.

A test should pin down several cases. Authenticate with a Bearer header, no company file token header and a route with a company file id returns false without throwing, and leaves the context's Username and Password unset. Authenticate with the same Bearer header plus a non-empty company file token header still uses the company file token. Authenticate with a lowercase "basic" scheme still decodes the credentials. Validate with a Bearer header and no company file token header still throws the same validation exception. AddRequireAuthenticationHeaderTo still adds "WWW-Authenticate" with the value "Basic".

@@ -14,6 +14,8 @@
 {
     public class BasicAuthenticationProvider : AuthenticationProviderBase, IAuthenticationProvider, ISupportsRequireAuthenticationHeader
     {
+        private const string BasicScheme = "Basic";
+
         public BasicAuthenticationProvider(ICache<CompanyFileConnectionContext> cache,
             ICompanyFileRepository cfRepository, IApiRequestLogWriter logWriter,
             IHuxleyDomainManager domainManager)
@@ -25,13 +27,10 @@
         {
             //accept either the header, or the authorization header, as currently the Integration module uses Basic to pass username and password, while
             //the API clients use the $(HttpRequestMessageExtensions.CompanyFileTokenHeader) header. They also pass the company file id on the query string for Basic
-            var rawCompanyFileToken = GetRawCfToken(request);
             // The company file token header takes precedence. The Authorization header is only
-            // read when that header is missing or empty.
-            if (string.IsNullOrEmpty(rawCompanyFileToken))
-            {
-                rawCompanyFileToken = GetRawAuthorizationToken(request);
-            }
+            // read when that header is missing or empty, and only when it uses the Basic scheme;
+            // an Authorization header with any other scheme is treated as if no credentials were supplied.
+            var rawCompanyFileToken = GetRawToken(request, false);
 
             if (string.IsNullOrEmpty(rawCompanyFileToken))
             {
@@ -85,20 +84,9 @@
         {
             //accept either the header, or the authorization header, as currently the Integration module uses Basic to pass username and password, while
             //the API clients use the $(HttpRequestMessageExtensions.CompanyFileTokenHeader) header. They also pass the company file id on the query string for Basic
-            var rawCompanyFileToken = GetRawCfToken(request);
-            if (string.IsNullOrEmpty(rawCompanyFileToken))
-            {
-                // The following is the "validation" portion of the authorization part of the code, validation errors will
-                // be returned if the authentication parameters are not configured correctly.
-
-                // Only require the Auth here if we are not expecting the cftoken.
-                if (request.Headers.Authorization != null && !request.Headers.Authorization.Scheme.Equals("Basic", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new AuthorizationValidationException(new[] { CreateValidationResult(ValidationErrorCodes.InvalidCompanyFileTokenOrAuthorizationHeaderScheme) });
-                }
-
-                rawCompanyFileToken = GetRawAuthorizationToken(request);
-            }
+            // An Authorization header with a scheme other than Basic is reported as a validation error here,
+            // because the consumer has tried to authenticate but used a scheme this provider does not accept.
+            var rawCompanyFileToken = GetRawToken(request, true);
 
             if (string.IsNullOrEmpty(rawCompanyFileToken))
             {
@@ -120,10 +108,50 @@
             return AuthenticateAndSetContext(request, companyFileId.Value, credentials.Username, credentials.Password);
         }
 
+        /// <summary>
+        /// Reads the raw credentials token, preferring the company file token header over the Authorization header.
+        /// </summary>
+        /// <param name="request">The request</param>
+        /// <param name="throwOnUnsupportedScheme">True to report an Authorization header with a scheme other than Basic
+        /// as a validation error, false to ignore such a header.</param>
+        /// <returns>The raw token, or null or empty if no usable token was supplied.</returns>
+        private string GetRawToken(HttpRequestMessage request, bool throwOnUnsupportedScheme)
+        {
+            var rawCompanyFileToken = GetRawCfToken(request);
+            if (!string.IsNullOrEmpty(rawCompanyFileToken))
+            {
+                return rawCompanyFileToken;
+            }
+
+            // The following is the "validation" portion of the authorization part of the code, validation errors will
+            // be returned if the authentication parameters are not configured correctly.
+
+            // Only require the Auth here if we are not expecting the cftoken.
+            var authorization = request.Headers.Authorization;
+            if (authorization != null && !IsBasicScheme(authorization.Scheme))
+            {
+                if (throwOnUnsupportedScheme)
+                {
+                    throw new AuthorizationValidationException(new[] { CreateValidationResult(ValidationErrorCodes.InvalidCompanyFileTokenOrAuthorizationHeaderScheme) });
+                }
+
+                // Any other scheme (for example a bearer token) carries no Basic credentials, so
+                // it must not be decoded as "username:password".
+                return null;
+            }
+
+            return GetRawAuthorizationToken(request);
+        }
+
+        private static bool IsBasicScheme(string scheme)
+        {
+            return BasicScheme.Equals(scheme, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void AddRequireAuthenticationHeaderTo(HttpResponseMessage response)
         {
             // Challenges the client to retry with Basic credentials.
-            response.Headers.Add("WWW-Authenticate", "Basic");
+            response.Headers.Add("WWW-Authenticate", BasicScheme);
         }
     }
 
